The depth pass queues an instance for every entity that has a mesh and a computed transform and is not excluded by its markers, even when that entity is far behind the camera and cannot touch a single pixel. In a large world that is wasted instance data and vertex work every frame. I want to be able to give the pass, when it is constructed, a radius that encloses every mesh, and have it leave out entities that lie wholly outside the camera's view. Nothing visible may go missing. A radius that is not positive should be rejected. Without one, everything must stay as it is.

The pass draws the scene as the camera sees it: the "Depth" technique gets the camera's view matrix times its projection matrix as CViewProj. The query callback then builds an InstanceData from tf.Matrix for every entity it is handed and passes it to drawer.AddInstance. Nothing between the two asks whether the entity can be seen. The header comment says the same: only the DoNotCastShadow and Transparent markers keep an entity out.

The result is correct but wasteful. An entity outside the view volume is clipped by the GPU, so it leaves no depth behind, yet its instance data is still built, queued and pushed through the vertex stage. The camera is the only viewpoint in this method, so dropping such an entity before it is queued cannot alter the depth map, provided the test never rejects something that reaches into view.

The test needs a size as well as a position, because an origin outside the view says little about a large mesh. The callback has only the entity, the mesh id and the transform. The loaded models probably carry bounds, but how they are indexed and whether those bounds are usable would have to be checked elsewhere, and I do not want to rest the pass on a guess. A radius supplied by whoever constructs the pass is enough: measured in mesh space from the mesh origin, large enough for the biggest mesh. One value for all meshes is loose for small ones, but loose only means that a few extra instances are queued.

I considered a plain maximum distance from the camera instead. It would be simpler, but it answers another question: it keeps everything behind a nearby camera and removes distant objects that are in plain sight, so it changes the picture. Testing against the view volume removes only what contributes nothing. XNA's BoundingFrustum takes exactly the view-projection product already computed here, so I hold that product in a local and use it for both the shader parameter and the frustum. The two then cannot disagree.

The radius has to follow the entity's transform. Translation gives the centre, since the matrices are row-vector ones. For the scale, the length of the longest basis row is the obvious choice and is exact for scale followed by rotation. It can be too small once a transform holds shear, which a rotated child under an unevenly scaled parent can produce, and I have not checked whether ComputedTransform can contain that. The square root of the summed squared lengths of all three rows is never less than the true stretch, so I use that. For an unscaled entity it gives about 1.73 rather than 1, a modest loss of tightness in exchange for never losing a visible mesh.

Take a camera at the origin looking down negative Z, with a near plane at 0.1 and a 90 degree field of view, and a radius of 1. An unscaled entity at (0, 0, 50) is behind the camera. Today it becomes an instance like any other. With the radius set, its sphere has a radius of about 1.73 while its centre is 50.1 units on the wrong side of the near plane, so it is skipped and AddInstance is never called for it.

Now scale an entity by 4 and put it at (0, 0, 3). Its origin is also behind the camera, but its geometry may reach 4 units and so stick out in front. An unscaled radius of 1 would reject it wrongly, since the near plane is 3.1 units away. The scaled bound is the square root of 48, about 6.93, which crosses that plane and the side planes, so the entity is queued just as it is now. The test may also keep a sphere that sits just outside a corner of the volume, which costs one needless instance and nothing more.

The option has to be off unless asked for. The game constructs the pass with only the world provider, and that call must go on compiling and drawing the same set of entities. A nullable optional constructor parameter does this: with null, the helper returns true at once and the frustum is never updated. I prefer null to a magic number such as zero, because zero reads like a genuine radius.

Zero, negative and NaN radii make no sense as an enclosing size, and the first two would show up as objects vanishing from the depth map near the screen edges, which is tedious to trace. I reject them in the constructor with an ArgumentOutOfRangeException, phrasing the condition as "not greater than zero" so that NaN is caught too. That exception type is why System has to be imported. Positive infinity passes and simply keeps everything.

The frustum can live in a field and have its Matrix reassigned on each Draw, which recomputes its planes without creating a new object per frame. It has to be set before the query runs, and the place where CViewProj is set is early enough. If every entity is skipped, the flush runs with nothing queued, which an empty world probably already causes today, though the drawer's handling of that is worth a quick check. The header comment also needs an exception for entities out of view, or it becomes false.

A test should pin down that a pass built without a radius queues an entity behind the camera, that one built with a radius of 1 skips the entity at 50 units and keeps the scaled one at 3, and that an entity straddling a side plane is kept. It should also check that 0, -1 and NaN throw on construction. The strongest check is to render one scene with and without the radius and compare the two depth maps, which should be identical as long as the radius really encloses every mesh.

@@ -2,9 +2,11 @@
  * Renders scene depth into the depth map render target, using the "Depth" technique of
  * FX/TheShader and an instanced drawer. LoadContent must run before Draw, because it creates both
  * the shader and the drawer. Every entity with a MeshId and a ComputedTransform is queued as one
- * instance, unless it is marked DoNotCastShadow or Transparent. Draw leaves the depth map bound as
- * the render target.
+ * instance, unless it is marked DoNotCastShadow or Transparent. If a mesh radius is given to the
+ * constructor, entities that lie wholly outside the camera's view are left out as well. Draw leaves
+ * the depth map bound as the render target.
  */
+using System;
 using Arch.Core;
 using Arch.Core.Extensions;
 using BrivaRix.Components;
@@ -20,9 +22,31 @@
     private WorldProvider wp;
     private InstancedDrawer<InstanceData> drawer;
     Effect shader;
-    public DrawDepth(WorldProvider worldProvider)
+
+    // Null turns the view test off, so that every queried entity is drawn.
+    private readonly float? meshRadius;
+
+    // The camera's view volume, updated by Draw only while meshRadius is set.
+    private readonly BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
+
+    /// <param name="worldProvider">Gives access to the world, camera and graphics device.</param>
+    /// <param name="meshRadius">
+    /// Radius, in mesh space and measured from the mesh origin, of a sphere that encloses every
+    /// mesh. When set, entities wholly outside the camera's view are not drawn. A radius that is
+    /// too small makes visible meshes disappear from the depth map; one that is too large only
+    /// draws more than needed.
+    /// </param>
+    public DrawDepth(WorldProvider worldProvider, float? meshRadius = null)
     {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (meshRadius.HasValue && !(meshRadius.Value > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(meshRadius), meshRadius.Value,
+                "The mesh radius must be greater than zero.");
+        }
+
         this.wp = worldProvider;
+        this.meshRadius = meshRadius;
     }
 
     public void LoadContent(ContentManager cm)
@@ -48,7 +72,14 @@
         shader.CurrentTechnique = shader.Techniques["Depth"];
 
         // View times projection, the row-vector order MonoGame matrices use.
-        shader.Parameters["CViewProj"].SetValue(wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix);
+        Matrix viewProjection = wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix;
+        shader.Parameters["CViewProj"].SetValue(viewProjection);
+
+        // The same matrix drives the view test, so it matches what the shader would clip.
+        if (meshRadius.HasValue)
+        {
+            viewFrustum.Matrix = viewProjection;
+        }
         
         var queryDescription = new QueryDescription()
             .WithAll<MeshId, ComputedTransform>()
@@ -56,6 +87,11 @@
 
         wp.World.Query(in queryDescription, (Entity en, ref MeshId mi, ref ComputedTransform tf) =>
         {
+            if (!MayBeInView(tf.Matrix))
+            {
+                return;
+            }
+
             InstanceData data = new InstanceData(tf.Matrix,
                 Vector4.One, Vector4.Zero);
             drawer.AddInstance(shader, mi.Id, data);
@@ -63,6 +99,25 @@
         
         // Submits everything queued by the query, so it must come after it.
         drawer.FlushInstanceBuffers(shader);
+    }
+
+    // Returns false only if a mesh with this transform cannot touch the camera's view. It may
+    // return true for a mesh that is just outside.
+    private bool MayBeInView(Matrix transform)
+    {
+        if (!meshRadius.HasValue)
+        {
+            return true;
+        }
+
+        // The root of the summed squared row lengths is never below the largest stretch of the
+        // matrix, even with uneven scale or shear, so the sphere always encloses the mesh.
+        float scale = MathF.Sqrt(transform.Right.LengthSquared()
+            + transform.Up.LengthSquared()
+            + transform.Backward.LengthSquared());
+
+        return viewFrustum.Intersects(
+            new BoundingSphere(transform.Translation, meshRadius.Value * scale));
     }
 
     /// <summary>
